Most tests here write save.json but never start again from it. The back-key test only checks that the file exists. The mute and daily-play tests never save at all. A save that loses the mute choice or the daily streak, or that cannot be loaded after an Android back-key quit, would pass every test.

Each of these cases should also start a new game from the save it just wrote and check what the player would see. It should read the save back the same way the quit test does, so a fresh install would behave the same.

The file already has one way to prove that a save loads. The quit test reads save.json out of the folder that TestScene.start returned and passes the text to a second TestScene.start(save: ...). That second start gets a new folder, as a fresh install would. The tutorial test takes a different route and calls Host.start, which reuses the same persistentDataPath. Apart from these two, the tests stop at the state in memory. The Android back-key test ends by asserting File.Exists on save.json, which says nothing about whether the file can be loaded.

So the gap is in coverage, not in the game code as far as I can tell. The mute toggle, the daily-play streak and the quit through the back key all change state that only matters on the next start. Today that next start is never exercised for them.

I want a small helper beside save, called restart. It takes the folder a start returned and checks that save.json is there. It reads the text and hands it to TestScene.start(save: ...), returning the new folder. This is the exact read the quit test does inline today. Naming it turns "start again from what was written" into one call, and it keeps the Path.Combine(dir, "save.json") spelling in one place for these round trips.

I prefer this to calling Host.start, which the tutorial test uses. Host.start keeps the same data folder, so it would also pass if the game read leftovers from somewhere other than save.json. Going through the file text into a new folder is stricter, and it matches what the quit test's comment already promises: "the next start reads that text into a new folder". I leave the tutorial test on Host.start. It checks that the same path works, and changing it would drop a case, not sharpen one.

The quit test then uses restart(dir) in place of the inline read. Its comment stays true, and its four assertions after the restart are unchanged. The helper adds a File.Exists assertion before reading. It turns a missing file into a failed assertion rather than an exception from File.ReadAllText, which is the clearer failure.

For the mute test I need the folder, so its start captures dir. The existing sequence stays as it is: the first click on tutMuteButton turns music and sound off, and the second turns them on again with the soundOnSprite. After that I click once more to mute. Then I save with DataManager.Instance.saveData(true), the call the tutorial test already uses to write save.json, and restart from that folder. Both GameManager.Instance.settingsMusic and settingsSounds should still be false, and both MusicManager's and SoundManager's audio sources should be disabled. The start-from-save test already shows that settingsMusic false in a save turns the music source off, so the music half rests on known behaviour. The sound half is the parallel I expect. I do not assert the sprite after the restart. Whether the image is set from the loaded setting at start-up is probably true but still has to be checked, and I would rather not pin something I cannot ground.

For the daily-play test I also capture dir. The natural point to save is right after the first collect. At that point the test has shown a streak of 4 turning into 1,000 gold, 40 gems, a streak of 5 and a hidden button, and checkTimes keeps it hidden. Today those values live only in memory. After saveData(true) and restart(dir), the new game should show dailyPlayConsecDays 5, resGold 1000 and resGems 40. The button should stay hidden, because dailyPlayNextTime still points at tomorrow's midnight. The quit test already asserts that a fresh save shows no daily button, and that gold matches after a restart, so these values are well grounded.

The rest of the daily test keeps running on the restarted scene. It forces dailyPlayNextTime two days back, calls checkTimes, expects the button, clicks it, and expects the streak back at 1 with "+250 Gold". That now runs against loaded state, not the state in memory. The reset from a loaded streak of 5 to 1 is a slightly stronger check than before, and none of the old assertions is removed or weakened.

The back-key test keeps all its assertions. After Application.hasQuit and the File.Exists check, it restarts from the folder. That start uses the default platform, because the helper only passes save; I cannot tell whether the platform and save arguments of TestScene.start combine, so I do not try. The new game should show "Wave 1", since the player never left the first wave. It should not be paused, even though the menu that paused the game was only closed by Escape before quitting. The save was made moments earlier, so the offline gold panel should not show, as the recent-save test already establishes for 36 seconds.

Here is the daily-play case as one worked example. Now, a collect at streak 4 leaves dailyPlayConsecDays 5, resGold 1000 and resGems 40 in memory, and nothing is checked after a restart. With the change, the same values must also come back from save.json in a new folder. If saving dropped dailyPlayConsecDays, the restart would show some other streak and the test would fail there, before the missed-day part begins.

The mute case works the same way. Now, after the second click everything is on and the test ends. With the change, a third click leaves settingsMusic false and settingsSounds false. Those must read back as false with both sources disabled.

There are a few edge cases. The helper's File.Exists check matters most in the back-key test, where the save is written by quitting rather than by a direct saveData call. The restarted scene replaces the singletons, so later assertions through ui and GameManager.Instance refer to the new game; the existing quit test already relies on this. I do not touch the save helper or its culture-dependent date text, since the tests I extend either write their own save through the game or reuse save text the game produced.

@@ -19,6 +19,16 @@
     /// </summary>
     static string save(string fields, double hoursOld) {
         return "{" + fields + ",\"saveTime\":\"" + DateTime.Now.AddHours(-hoursOld).ToString() + "\"}";
+    }
+
+    /// <summary>
+    /// Starts the scene again from the save.json written in dir, reading its text into a new
+    /// folder as the next install would, and returns that new folder.
+    /// </summary>
+    static string restart(string dir) {
+        string path = Path.Combine(dir, "save.json");
+        Assert.True(File.Exists(path));
+        return TestScene.start(save: File.ReadAllText(path));
     }
 
     [Fact]
@@ -105,7 +115,7 @@
 
     [Fact]
     public void Tutorial_MuteTogglesMusicAndSoundsTogether() {
-        TestScene.start();
+        string dir = TestScene.start();
         // One mute button turns music and sound off together, and the next click turns them back
         // on, with the sprite to match.
         Host.run("click tutMuteButton");
@@ -118,6 +128,16 @@
         Assert.True(GameManager.Instance.settingsSounds);
         Assert.True(MusicManager.Instance.audioSource.enabled);
         Assert.Same(ui.soundOnSprite, ui.soundImage.sprite);
+
+        // Muting again and saving keeps the choice: the next start from that save has music and
+        // sound off, with both sources disabled.
+        Host.run("click tutMuteButton");
+        DataManager.Instance.saveData(true);
+        restart(dir);
+        Assert.False(GameManager.Instance.settingsMusic);
+        Assert.False(GameManager.Instance.settingsSounds);
+        Assert.False(MusicManager.Instance.audioSource.enabled);
+        Assert.False(SoundManager.Instance.audioSource.enabled);
     }
 
     [Fact]
@@ -157,7 +177,7 @@
 
     [Fact]
     public void DailyPlay_ButtonStreakAndCollect() {
-        TestScene.start();
+        string dir = TestScene.start();
         Assert.True(ui.dailyPlayButton.activeSelf);
         // A streak of 4 collects 1,000 gold and 40 gems and raises the streak to 5. It also hides
         // the button and sets the next time to tomorrow's midnight.
@@ -171,6 +191,15 @@
         Assert.False(ui.dailyPlayButton.activeSelf);
         Assert.Equal(DateTime.Now.AddDays(1).Date, Convert.ToDateTime(GameManager.Instance.dailyPlayNextTime));
         GameManager.Instance.checkTimes();
+        Assert.False(ui.dailyPlayButton.activeSelf);
+
+        // A start from the save made now keeps the streak, the reward and the hidden button. The
+        // rest of the test runs on that restarted game.
+        DataManager.Instance.saveData(true);
+        restart(dir);
+        Assert.Equal(5, GameManager.Instance.dailyPlayConsecDays);
+        Assert.Equal(1000, GameManager.Instance.resGold);
+        Assert.Equal(40, GameManager.Instance.resGems);
         Assert.False(ui.dailyPlayButton.activeSelf);
 
         // A missed day starts the streak again.
@@ -214,7 +243,7 @@
         // offline gold.
         Application.Quit();
 
-        TestScene.start(save: File.ReadAllText(Path.Combine(dir, "save.json")));
+        restart(dir);
         Assert.Equal("Wave 1001", ui.waveNumText.text);
         Assert.Equal(gold, GameManager.Instance.resGold);
         Assert.False(ui.dailyPlayButton.activeSelf);
@@ -236,5 +265,12 @@
         Host.run("key Escape");
         Assert.True(Application.hasQuit);
         Assert.True(File.Exists(Path.Combine(dir, "save.json")));
+
+        // The save written by the back key loads: the next game is at the same wave, not paused,
+        // and offers no offline gold for so short an absence.
+        restart(dir);
+        Assert.Equal("Wave 1", ui.waveNumText.text);
+        Assert.False(ui.gameIsPaused);
+        Assert.False(ui.offGoldNoIap.activeSelf);
     }
 }
